A patient-notice handler that throws breaks delivery for every other subscriber: the exception escapes from `Changer_Patient.Update` straight into the database operation that raised the notice. Any handler registered after the failing one never sees the notice, and the error says nothing about where it came from. Every subscriber should receive each notice even if one fails. Failures should still surface to the raiser, as one exception that says how many handlers failed, how many there were and how large the notice list was, with the original errors kept inside. Callers will then see an `AggregateException` instead of the raw handler exception.

Today `Update` checks `ChangeLocalPatientUI` for null and then invokes the multicast delegate directly. A multicast invocation stops at the first handler that throws. That exception unwinds out of `Update` and into whatever raised `Operator_BasicDatabase.ChangeLocalPatient`, which is probably the database code that just changed a patient. So one faulty subscriber has two effects. The handlers after it silently miss the notice, and the database side receives an exception it cannot trace back to the patient UI or to a specific notice. The program has at least two kinds of subscriber, a printer in the example and a recorder in the tests. With several lists attached, this is a realistic situation.

The code also reads the event field twice, once for the null check and once for the call. If the last handler unsubscribes on another thread between those two reads, the call hits a null delegate and throws a `NullReferenceException`. That error has nothing to do with patients. Copying the delegate into a local first fixes this for free, so I fold it into the same change.

I call each entry of `GetInvocationList()` separately, inside its own try/catch, and collect the exceptions in a list. Once every handler has had the notice, I throw one `AggregateException` if the list is not empty. Its message names the class and the event, gives the number of failed handlers against the total, and gives the size of the notice list. The original exceptions become `InnerExceptions`, so no stack trace is lost. I considered two alternatives. Swallowing the errors would make failures invisible, because the file has no logging and I don't want to add it. Rethrowing only the first exception after the loop would hide the others and still give no context. The aggregate keeps everything and adds the one thing the raw exception lacks, which is where it happened.

The message is built in a small private static helper. It also handles a null `notifyInfoList` without throwing a second exception while it reports the first. In that case it says "a null patient notice list" instead of reading `Count`. The import list gains `System` for `Exception` and `AggregateException`, and `System.Collections.Generic` for `List<Exception>`. The doc comment on `Update` and a short comment on the event now state that every handler is called even when an earlier one throws. The existing comment about dropped notices and the raising thread stays true, and I keep it.

Take two handlers where the first throws `InvalidOperationException("bad row")` and the notice list holds 3 items. Under the current lines, `InvalidOperationException` propagates out of `Update`, the second handler never runs, and the raiser sees only "bad row". Under the new lines, the second handler runs normally. Then `Update` throws an `AggregateException` whose message starts with "Changer_Patient: 1 of 2 ChangeLocalPatientUI handler(s) failed while delivering a patient notice list of 3 item(s)." Its `InnerExceptions` holds that one `InvalidOperationException`. With no handler at all, `Update` still returns without doing anything. With handlers that all succeed, nothing changes, and they still run in subscription order on the raising thread.

This does change what the raiser sees. Code that catches a specific exception type coming out of a patient notice will now get `AggregateException` and has to look inside. The task asks for exactly that, and it applies only when a handler fails. The public delegate, the event and the `Update` signature all stay the same, so the existing `+=` subscriptions compile and behave as before.

A test should pin down four things. First, a throwing handler followed by a recording handler: the recorder still gets the list, and `Update` throws `AggregateException` with one inner exception of the original type. Second, two throwing handlers: the aggregate carries both exceptions, in subscription order. Third, a null notice list with a throwing handler: the message reports a null list rather than failing while it is built. Fourth, no subscribers: `Update` does not throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using ALMEVIO.Basis;
 using ALMEVIO.Operate;
 
@@ -28,6 +30,8 @@
         //*                                                                    *
         //*返回值：NULL                                                        *
         //***********************************************************************
+        // Every handler receives each notice even if an earlier one throws; failures are
+        // reported afterwards as one AggregateException from Update.
         public event ChangeLocalPatientUIEventHandler ChangeLocalPatientUI;
 
         //***********************************************************************
@@ -46,6 +50,8 @@
 
         //***********************************************************************
         //*描  述： change the UI of patient manage                             *
+        //*         every handler is called; failures are thrown afterwards     *
+        //*         as one AggregateException holding the original errors       *
         //*                                                                    *
         //*接  口： value[in] the notice infomation                            *
         //*                                                                    *
@@ -54,9 +60,44 @@
         public void Update(ArrayList notifyInfoList)
         {
             // With no subscriber, notices are dropped silently; handlers run on the thread that
-            // raised the notice.
-            if (ChangeLocalPatientUI != null)
-                ChangeLocalPatientUI(notifyInfoList);
+            // raised the notice. Each handler is called on its own so that one failing handler
+            // neither hides the notice from the others nor loses its cause.
+            ChangeLocalPatientUIEventHandler handlers = ChangeLocalPatientUI;
+            if (handlers == null)
+                return;
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (ChangeLocalPatientUIEventHandler handler in invocationList)
+            {
+                try
+                {
+                    handler(notifyInfoList);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(BuildFailureMessage(failures.Count, invocationList.Length, notifyInfoList), failures);
+        }
+
+        //***********************************************************************
+        //*描  述： describe which patient notice failed and how many handlers  *
+        //*                                                                    *
+        //*返回值：the message text                                            *
+        //***********************************************************************
+        private static string BuildFailureMessage(int failedCount, int handlerCount, ArrayList notifyInfoList)
+        {
+            string noticeText = notifyInfoList == null
+                ? "a null patient notice list"
+                : "a patient notice list of " + notifyInfoList.Count + " item(s)";
+            return string.Format("Changer_Patient: {0} of {1} ChangeLocalPatientUI handler(s) failed while delivering {2}.",
+                failedCount, handlerCount, noticeText);
         }
     }
 }
